The prefecture table knows each prefecture's code and name but nothing about the region (地方) it belongs to, so any screen that groups prefectures by area has to spell out every member by full name. Let each prefecture report its area, let callers get the area names in north-to-south order, and let them get the prefectures of one area in code order. Use the usual eight: 北海道, 東北, 関東, 中部, 近畿 (including 三重県), 中国, 四国, 九州・沖縄. An unknown area name should give an empty list. Existing codes, names and lookups must stay as they are.

The class holds one fixed table. The static constructor walks Names once, turns each position into a two-digit code and stores the pair in All. A prefecture therefore carries exactly two facts, Code and Name, and the private constructor accepts nothing else. The lookup next to it, Find, compares a full name exactly and returns one entry. Nothing here can answer which part of the country a prefecture is in, or which prefectures make up a part of the country.

That gap pushes the knowledge out to callers. PrefectureAreaListVM, for instance, fills its list by calling Find with one literal name after another: 山形県, 福島県, 茨城県 and so on. Every name typed that way is a chance for a slip, and because Find returns null for a name it does not know, a typo would put a null in the list without any complaint at the point of the mistake. The grouping is a fact about prefectures, so the table of prefectures is the natural place for it.

The least intrusive way to store it relies on a property of the JIS numbering: the prefectures of each of the eight common regions sit next to each other. So I do not need an area written beside each of the 47 names. It is enough to record, for each area, the last code that belongs to it: 1 for 北海道, 7 for 東北, 14 for 関東, 23 for 中部, 30 for 近畿, 35 for 中国, 39 for 四国 and 47 for 九州・沖縄. The constructor loop already knows the code it is building, so it can step to the next area when that code passes the current area's last one.

The alternative would be to reshape Names into eight nested arrays, or into rows of name plus area. Both would touch every line of a table whose order decides the codes, and a misplaced name there would silently change its own code and that of at least one other name. Leaving Names alone and adding a short table beside it keeps that risk out entirely. An enum for the areas is also possible, but callers would then need a second mapping to show a Japanese caption, while the class already deals in plain Japanese names.

Take 大分県. It is the fourth name in the last row of the table, and with 沖縄県 closing that row at 47, its code is 44. Today Find("大分県") gives an object with Code "44" and Name "大分県", and there is nothing more to ask it. With the area in place the loop has moved on to 九州・沖縄 at code 40, since 40 is greater than 39, and 44 is not greater than 47, so the same object also reports Area "九州・沖縄". Its Code and Name are computed by the same expressions as before.

The boundaries are where an off-by-one would hide, so I check the comparison at both ends. For the first entry, i is 0 and the test is 1 > 1, which is false, so it stays in 北海道. For the second, 2 > 1 is true and the loop moves to 東北. Code 07 stays in 東北 because 7 > 7 is false, and code 08 opens 関東. At the end, 47 > 47 is false, so the index never runs past the eighth area. One step per iteration is enough because every area has at least one prefecture.

The lookup by area then becomes a filter over All. Asking for 四国 yields the entries with codes 36 to 39, in that order, because FindAll keeps the order of the list. An unknown name gives an empty list and not null, which suits a caller that simply loops over the result or binds it to a control. A null argument also gives an empty list, as every entry has an area. The comparison is exact, as it is in Find, so "九州" alone matches nothing; the name is "九州・沖縄".

Because callers have to pass those exact strings, they also need a way to obtain them. A method that returns the area names in table order covers that, and lets a screen build its headings without repeating the strings. Both methods build a new list on each call. That matters because All itself is private and shared by the whole process; handing out a list that a view model could add to or clear must not disturb the table.

One choice deserves to be explicit. 三重県 is sometimes counted with the 東海 prefectures, and some groupings split 中部 further. I follow the common eight-region division, where 三重県 belongs to 近畿, which also keeps each region contiguous in code order. Whether the area screen uses precisely the same division still has to be checked before it is moved over to this; until then it probably keeps its own lists, and nothing here forces it to change.

Two comments need to follow the change. The one above Names warns that reordering would change the codes; it would now also change the areas, and someone editing the array should know that. The summary at the top of the file describes what the table contains and supports, so it should mention areas too. If Names ever grew past the last area code, the loop would index beyond the area table and fail at type initialisation, which is a loud enough signal that both tables have to be kept in step.

A test should pin the first and last prefecture of every area, since a wrong boundary between two areas in the area table always shows at one of those places. It should also check that joining the results for all area names in order gives 47 entries with codes 01 to 47, that an unknown name gives an empty list, and that clearing a returned list leaves the next call unaffected. The existing lookup of 沖縄県 in NavigatorTests goes through Find, whose comparison does not change.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed table of 47 prefectures once, in the static constructor, giving each name a
- * two-digit code from its position. The table supports lookup by exact name and splitting off a
- * leading prefecture name from a location string.
+ * two-digit code and an area (region) from its position. The table supports lookup by exact name,
+ * listing the prefectures of an area and splitting off a leading prefecture name from a location
+ * string.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
     public class PrefectureCode
     {
         /// <summary>
-        /// Order matters here: each code is the entry's index plus one, so reordering the array
-        /// would change the codes.
+        /// Order matters here: each code is the entry's index plus one, and the areas are ranges
+        /// of codes (see AreaLastCodes), so reordering the array would change both.
         /// </summary>
         private static readonly string[] Names =
         {
@@ -26,14 +27,38 @@
             "佐賀県", "長崎県", "熊本県", "大分県", "宮崎県", "鹿児島県", "沖縄県",
         };
 
+        /// <summary>
+        /// Each area name with the last prefecture code that belongs to it. An area starts right
+        /// after the last code of the area before it, so the entries must stay in code order and
+        /// the final one must cover the end of Names.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] AreaLastCodes =
+        {
+            new KeyValuePair<string, int>("北海道", 1),
+            new KeyValuePair<string, int>("東北", 7),
+            new KeyValuePair<string, int>("関東", 14),
+            new KeyValuePair<string, int>("中部", 23),
+            new KeyValuePair<string, int>("近畿", 30),
+            new KeyValuePair<string, int>("中国", 35),
+            new KeyValuePair<string, int>("四国", 39),
+            new KeyValuePair<string, int>("九州・沖縄", 47),
+        };
+
         private static readonly List<PrefectureCode> All = new List<PrefectureCode>();
 
         static PrefectureCode()
         {
+            int area = 0;
             for (int i = 0; i < Names.Length; i++)
             {
+                // Every area has at least one prefecture, so one step forward is always enough.
+                if (i + 1 > AreaLastCodes[area].Value)
+                {
+                    area++;
+                }
+
                 // The D2 format pads to two digits, so index 0 gives 01 and index 46 gives 47.
-                All.Add(new PrefectureCode((i + 1).ToString("D2"), Names[i]));
+                All.Add(new PrefectureCode((i + 1).ToString("D2"), Names[i], AreaLastCodes[area].Key));
             }
         }
 
@@ -41,10 +66,11 @@
         /// The constructor is private, so the instances built in the static constructor are the
         /// only ones.
         /// </summary>
-        private PrefectureCode(string code, string name)
+        private PrefectureCode(string code, string name, string area)
         {
             Code = code;
             Name = name;
+            Area = area;
         }
 
         /// <summary>
@@ -56,6 +82,11 @@
         /// 名前（例：東京都）
         /// </summary>
         public string Name { get; private set; }
+
+        /// <summary>
+        /// 地方名（例：関東）
+        /// </summary>
+        public string Area { get; private set; }
 
         public override string ToString()
         {
@@ -69,6 +100,28 @@
         {
             // The comparison is exact, so a name missing its final character returns null.
             return All.Find(p => p.Name == fullName);
+        }
+
+        /// <summary>
+        /// 地方名の一覧を、都道府県コードの順（北海道～九州・沖縄）で返します。
+        /// </summary>
+        public static List<string> GetAreaNames()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, int> a in AreaLastCodes)
+            {
+                names.Add(a.Key);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 地方名（例：関東）の都道府県を、都道府県コードの順で返します（無ければ空のリスト）。
+        /// </summary>
+        public static List<PrefectureCode> FindByArea(string areaName)
+        {
+            // FindAll builds a new list, so callers may change the result without touching All.
+            return All.FindAll(p => p.Area == areaName);
         }
 
         /// <summary>
